A fault's printed name, its machine-readable code and its detail are each looked up by tag number in separate tables. Any number a table does not know is reported as division by zero, so a seventh kind could ship mislabelled without a build error. Calling code has the same problem: nothing makes it account for all six kinds. We want each kind to be responsible for its own answers, with gaps caught at compile time, and callers to have one call that handles every kind. Existing names, codes, details, tags and factories must stay as they are.

ArtifactScanFault stands for six kinds of fault, and the knowledge of what each kind is sits in three switches over Tag. CaseName turns the number into a name, Code turns it into a string such as ARTIFACT_SCAN_XML_INVALID, and Detail uses it to choose a cast. The nested classes, which are the actual kinds, contribute only a number handed to the base constructor, a _detail field and a lowercase detail property that returns it. The type system already knows which kind an instance is, yet all three properties go back to an integer to find out.

The weak point is the default branch. All three switches list cases 1 to 5 and let division by zero fall into default. That gives the right answer for tag 0, and the wrong answer for any number the switch does not know. The comment on CaseName admits as much: a tag outside 1 to 5 also reads as DivByZeroFault.

Take a healthy input first. NewIntOverflowFault("x") carries tag 1, so today CaseName gives IntOverflowFault, Code gives ARTIFACT_SCAN_INT_OVERFLOW and Detail casts to IntOverflowFault and returns x. After the change the same instance gives the same three strings, because IntOverflowFault returns those literals and its own field. The documented text, IntOverflowFault "x", still holds.

Now suppose someone adds a seventh nested class passing 6 and forgets the switches. It compiles. CaseName says DivByZeroFault, Code says ARTIFACT_SCAN_DIV0, and Detail tries to cast the object to DivByZeroFault and throws InvalidCastException. So the first two are plausible lies and the third blows up, probably while somebody is trying to report a different problem. With abstract members, that class does not compile until it states its name, its code and its detail.

I therefore make CaseName, Code and Detail abstract on the base and have each nested class override them. The literals move across unchanged, and each one ends up next to the class it describes. Detail in each case simply returns _detail, so the casts go away, and with them the dependence on every constructor passing the number that matches its class.

A smaller repair would be to give tag 0 its own case and make default throw. That stops the mislabelling, but it only moves the discovery from a wrong answer to a runtime exception, and there would still be three tables to keep in step. The set is closed by an internal constructor, so the compiler can do this check for us, and I prefer to let it.

The other tempting move is to hoist _detail into the base class, since all six cases hold an identical field. I decide against it. The cases are marked Serializable, and moving a field between levels of the hierarchy may alter how an instance is written out by a field-based serializer. I have no need to take that risk: an override that returns the existing field costs a few lines per case and leaves the fields where they are.

The same gap exists on the consuming side. The factories return the base type, and their comment tells callers to inspect Tag or the Is* flags. Code written that way has to end in some fallback, and that fallback has the same flaw as the default branches here. I add Match, a generic method that takes one function per kind, calls the one belonging to the instance with its detail, and returns the result. A caller that leaves out a kind gets a compile error, and a future seventh kind would change the signature and surface every call.

Match is also abstract, with one override per case. I could write it once on the base as a switch over Tag, which is shorter, but that would bring back exactly the kind of table I am removing, complete with a default branch needing an answer. In an override there is nothing to choose: DivByZeroFault calls divByZero, MissingSymbolFault calls missingSymbol, and so on. For NewMissingSymbolFault("a"), only missingSymbol runs, and it receives a.

There is one hazard in Match. All six parameters share the type Func of string to TResult, so two handlers passed in the wrong order still compile. The parameter names follow the kinds, so named arguments make a call readable and safe, and the comment recommends them. Only the selected handler is invoked, so handlers with side effects behave as one would expect. A null handler fails only if its kind comes up, in the ordinary way for invoking a null delegate, and I leave that alone.

CaseName has to change accessibility, because a private member cannot be abstract. Internal is the narrowest level that suits the way this class already marks its non-public members, and it keeps the name out of the public surface. Code and Detail stay public with the same type and are still read-only, so existing reads of them compile as before. A class elsewhere in the assembly that derives from ArtifactScanFault directly would now have to supply the new members; the set is meant to be exactly these six, so there is probably none, but a full build settles it.

The tag itself stays. It is public through Tag, and the equality comment says two faults are equal only when both tag and detail match, so the numbers passed to the base constructor remain part of the contract. Callers elsewhere in the program build faults through the factories, for instance NewDivByZeroFault("DINT division by zero") or NewMissingSymbolFault with an undefined variable's name, and those signatures are untouched. A null detail is still simply returned by Detail, and Match passes it on as null.

Some comments would become false. The header says the tag drives the three properties through parallel switches, the CaseName comment describes its default branch, and the Detail comment explains the cast and its possible exception. The factory comment should also mention the new way to learn the kind. The comment on Code, with its examples for tags 5 and 0, remains correct as it stands.

A test should build one fault of each kind and pin its Tag, Code, Detail and ToString text, since a literal pasted into the wrong class is the most likely slip in this rewrite and the compiler will not notice it. A second test should run Match on all six with handlers that return distinct labels joined to the detail, and count calls to show that exactly one handler runs. One case with a null detail rounds it off.

@@ -1,10 +1,11 @@
 /*
  * Models a closed set of six artifact-scan fault kinds, each carrying one detail string, as an
  * abstract base class with one nested subclass per kind. Callers build faults through the New*
- * factories and tell them apart through Tag or the Is* properties rather than by type tests. The
- * integer tag set by each nested constructor drives CaseName, Code and Detail through parallel
- * switches. Equality is implemented here as same tag plus equal detail, while ordering and hashing
- * are handed to ArtifactScanComparers.
+ * factories and tell them apart through Match, Tag or the Is* properties rather than by type tests.
+ * Each nested class supplies its own CaseName, Code, Detail and Match, so a case that lacks one of
+ * them does not compile. The integer tag set by each nested constructor identifies the case.
+ * Equality is implemented here as same tag plus equal detail, while ordering and hashing are handed
+ * to ArtifactScanComparers.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Each factory returns the base type, so callers inspect Tag or the Is* flags to learn the
-        /// kind.
+        /// Each factory returns the base type, so callers use Match to handle every kind, or inspect
+        /// Tag or the Is* flags to learn the kind.
         /// </summary>
         public static ArtifactScanFault NewDivByZeroFault(string detail)
         {
@@ -101,24 +102,10 @@
         }
 
         /// <summary>
-        /// Tag 0 is served by the default branch, so a tag outside 1 to 5 would also read as
-        /// "DivByZeroFault".
-        /// </summary>
-        private string CaseName
-        {
-            get
-            {
-                switch (Tag)
-                {
-                    case 1: return "IntOverflowFault";
-                    case 2: return "RealNonFiniteFault";
-                    case 3: return "TypeMismatchFault";
-                    case 4: return "MissingSymbolFault";
-                    case 5: return "XmlStructureFault";
-                    default: return "DivByZeroFault";
-                }
-            }
-        }
+        /// The case name that starts the ToString text; every case states its own, so none can borrow
+        /// the name of another by default.
+        /// </summary>
+        internal abstract string CaseName { get; }
 
         /// <summary>
         /// For example, NewIntOverflowFault("x").ToString() yields IntOverflowFault "x".
@@ -198,42 +185,25 @@
         /// Gives a fixed machine-readable code per case, e.g. tag 5 gives
         /// "ARTIFACT_SCAN_XML_INVALID" and tag 0 gives "ARTIFACT_SCAN_DIV0".
         /// </summary>
-        public string Code
-        {
-            get
-            {
-                switch (Tag)
-                {
-                    case 1: return "ARTIFACT_SCAN_INT_OVERFLOW";
-                    case 2: return "ARTIFACT_SCAN_REAL_NONFINITE";
-                    case 3: return "ARTIFACT_SCAN_TYPE_MISMATCH";
-                    case 4: return "ARTIFACT_SCAN_MISSING_SYMBOL";
-                    case 5: return "ARTIFACT_SCAN_XML_INVALID";
-                    default: return "ARTIFACT_SCAN_DIV0";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the detail by casting this to the subclass that matches Tag, which depends on each
-        /// constructor pairing its class with the right tag number; a mismatch would throw
-        /// InvalidCastException here.
-        /// </summary>
-        public string Detail
-        {
-            get
-            {
-                switch (Tag)
-                {
-                    case 1: return ((IntOverflowFault)this)._detail;
-                    case 2: return ((RealNonFiniteFault)this)._detail;
-                    case 3: return ((TypeMismatchFault)this)._detail;
-                    case 4: return ((MissingSymbolFault)this)._detail;
-                    case 5: return ((XmlStructureFault)this)._detail;
-                    default: return ((DivByZeroFault)this)._detail;
-                }
-            }
-        }
+        public abstract string Code { get; }
+
+        /// <summary>
+        /// The string given to the factory, returned as it was passed, null included. Each case reads
+        /// its own field, so no cast and no tag lookup is involved.
+        /// </summary>
+        public abstract string Detail { get; }
+
+        /// <summary>
+        /// Calls the one handler that belongs to this case with the detail string and returns its
+        /// result; the other five are not called. Because every kind has a parameter, a caller cannot
+        /// forget one without a compile error. The handlers all have the same type, so named
+        /// arguments are the safe way to pass them. For example, NewMissingSymbolFault("a") calls
+        /// missingSymbol with "a".
+        /// </summary>
+        public abstract TResult Match<TResult>(
+            Func<string, TResult> divByZero, Func<string, TResult> intOverflow,
+            Func<string, TResult> realNonFinite, Func<string, TResult> typeMismatch,
+            Func<string, TResult> missingSymbol, Func<string, TResult> xmlStructure);
 
         /// <summary>
         /// Two faults are equal only when both tag and detail match. Detail is compared ordinally
@@ -276,6 +246,29 @@
                 _detail = detail;
             }
 
+            internal override string CaseName
+            {
+                get { return "DivByZeroFault"; }
+            }
+
+            public override string Code
+            {
+                get { return "ARTIFACT_SCAN_DIV0"; }
+            }
+
+            public override string Detail
+            {
+                get { return _detail; }
+            }
+
+            public override TResult Match<TResult>(
+                Func<string, TResult> divByZero, Func<string, TResult> intOverflow,
+                Func<string, TResult> realNonFinite, Func<string, TResult> typeMismatch,
+                Func<string, TResult> missingSymbol, Func<string, TResult> xmlStructure)
+            {
+                return divByZero(_detail);
+            }
+
             public string detail
             {
                 get { return _detail; }
@@ -295,6 +288,29 @@
                 _detail = detail;
             }
 
+            internal override string CaseName
+            {
+                get { return "IntOverflowFault"; }
+            }
+
+            public override string Code
+            {
+                get { return "ARTIFACT_SCAN_INT_OVERFLOW"; }
+            }
+
+            public override string Detail
+            {
+                get { return _detail; }
+            }
+
+            public override TResult Match<TResult>(
+                Func<string, TResult> divByZero, Func<string, TResult> intOverflow,
+                Func<string, TResult> realNonFinite, Func<string, TResult> typeMismatch,
+                Func<string, TResult> missingSymbol, Func<string, TResult> xmlStructure)
+            {
+                return intOverflow(_detail);
+            }
+
             public string detail
             {
                 get { return _detail; }
@@ -314,6 +330,29 @@
                 _detail = detail;
             }
 
+            internal override string CaseName
+            {
+                get { return "RealNonFiniteFault"; }
+            }
+
+            public override string Code
+            {
+                get { return "ARTIFACT_SCAN_REAL_NONFINITE"; }
+            }
+
+            public override string Detail
+            {
+                get { return _detail; }
+            }
+
+            public override TResult Match<TResult>(
+                Func<string, TResult> divByZero, Func<string, TResult> intOverflow,
+                Func<string, TResult> realNonFinite, Func<string, TResult> typeMismatch,
+                Func<string, TResult> missingSymbol, Func<string, TResult> xmlStructure)
+            {
+                return realNonFinite(_detail);
+            }
+
             public string detail
             {
                 get { return _detail; }
@@ -333,6 +372,29 @@
                 _detail = detail;
             }
 
+            internal override string CaseName
+            {
+                get { return "TypeMismatchFault"; }
+            }
+
+            public override string Code
+            {
+                get { return "ARTIFACT_SCAN_TYPE_MISMATCH"; }
+            }
+
+            public override string Detail
+            {
+                get { return _detail; }
+            }
+
+            public override TResult Match<TResult>(
+                Func<string, TResult> divByZero, Func<string, TResult> intOverflow,
+                Func<string, TResult> realNonFinite, Func<string, TResult> typeMismatch,
+                Func<string, TResult> missingSymbol, Func<string, TResult> xmlStructure)
+            {
+                return typeMismatch(_detail);
+            }
+
             public string detail
             {
                 get { return _detail; }
@@ -352,6 +414,29 @@
                 _detail = detail;
             }
 
+            internal override string CaseName
+            {
+                get { return "MissingSymbolFault"; }
+            }
+
+            public override string Code
+            {
+                get { return "ARTIFACT_SCAN_MISSING_SYMBOL"; }
+            }
+
+            public override string Detail
+            {
+                get { return _detail; }
+            }
+
+            public override TResult Match<TResult>(
+                Func<string, TResult> divByZero, Func<string, TResult> intOverflow,
+                Func<string, TResult> realNonFinite, Func<string, TResult> typeMismatch,
+                Func<string, TResult> missingSymbol, Func<string, TResult> xmlStructure)
+            {
+                return missingSymbol(_detail);
+            }
+
             public string detail
             {
                 get { return _detail; }
@@ -369,6 +454,29 @@
             internal XmlStructureFault(string detail) : base(5)
             {
                 _detail = detail;
+            }
+
+            internal override string CaseName
+            {
+                get { return "XmlStructureFault"; }
+            }
+
+            public override string Code
+            {
+                get { return "ARTIFACT_SCAN_XML_INVALID"; }
+            }
+
+            public override string Detail
+            {
+                get { return _detail; }
+            }
+
+            public override TResult Match<TResult>(
+                Func<string, TResult> divByZero, Func<string, TResult> intOverflow,
+                Func<string, TResult> realNonFinite, Func<string, TResult> typeMismatch,
+                Func<string, TResult> missingSymbol, Func<string, TResult> xmlStructure)
+            {
+                return xmlStructure(_detail);
             }
 
             public string detail
